A runtime context is only partly filled when it is constructed. The arguments, text table, text resources, HMI contract, navigation, running host and communication bus arrive later, and nothing on the context tells whether that has happened. For the running host and the bus it cannot even be worked out from outside, because an unset value reads exactly like a real one. Code that prepares a context should be able to ask which of these are still open, by property name, and get a fixed answer for that moment. Reading and assigning the existing properties must behave as before.

The constructor takes four collaborators, and its own comment says that Arguments, TextTable, TextResourceManager, HmiContract, Navigation, RunningHost and CommunicationBus stay at their defaults until somebody assigns them. So a context lives through two phases, and it is usable as an object in both. What is missing is any way to tell the phases apart. A plugin started too early simply reads defaults and carries on.

For the reference-typed properties a caller can at least compare with null, one by one. RunningHost and CommunicationBus are worse. They are auto-properties of what are, judging by how BusType is compared elsewhere, enum types, so before assignment they return the zero value of the enum. If that value is also a named member, an unassigned bus and a bus deliberately set to that member look identical. This matters because services branch on it: one checks Context.CommunicationBus against BusType.PB, and the spectrum service yields a HART service or null depending on the same property. With the bus unset, such a check quietly takes some branch.

I want the context itself to answer the question, since it is the only place that can know whether a setter has run. I store the two values in nullable fields, and the getters return GetValueOrDefault(), so an unset property still reads as the enum's default, exactly what the auto-property gives. The setters stay internal and take the same types. On top of that, a public method, GetUnassignedProperties, collects the names of everything still open. It uses nameof, so a rename cannot leave a stale string behind.

There are other ways to go. Throwing from the getters when nothing is assigned would be louder, but it would change what existing callers get, and some of these properties may well stay empty on purpose: the service container already tests Context.TextTable for null before using it. A single ready flag has the same trouble, because it would have to decide for everyone which properties are mandatory. Extra constructor parameters would touch how the container resolves the class, and the late values are probably not known at that point anyway. A list of names leaves the judgement to the caller, who knows what its screen needs.

I make it a method that fills a list, not an iterator. An iterator would run its checks only while being enumerated, so a caller who keeps the result, assigns Navigation and then prints it would see the later state. A filled list describes the moment of the call. The names come in the order the properties are declared, which keeps the output stable for a message or an assertion.

Take a context straight after construction. Today CommunicationBus returns default(BusType), and that is all one can learn. With the change it still returns default(BusType), and the method gives Arguments, HmiContract, TextTable, Navigation, RunningHost, CommunicationBus, TextResourceManager. Now assign default(BusType) to CommunicationBus explicitly. Today nothing observable differs from the first case. With the change the property reads the same, but CommunicationBus is gone from the list and six names remain.

A few edges deserve a decision. An empty Arguments array counts as assigned, since someone has stated that there are no arguments; only null counts as open. Setting a reference property back to null makes it open again, which matches what a reader of that property would find. The two enum properties cannot return to the open state, because their setters take the plain type; I see no need for that. The method is on the class and not on IContext, because extending the interface would force every other implementer to follow, so code holding only an IContext does not get it.

Tests should pin the full list with its order on a fresh context, and an empty list once all seven are set. The most valuable case is assigning the default enum value to RunningHost and CommunicationBus and checking that both names disappear while the values read unchanged. One more should keep a result, assign Navigation, and check that the kept list still contains it. Since several setters are internal, the tests need access to the assembly's internals. The constructor comment gains a reminder, as a further late property would have to be added to the method by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using HMI.Core;
 using HMI.Core.DeviceAccess;
 using HMI.Core.IoCContainer;
@@ -14,6 +15,11 @@
     /// </summary>
     public class Context : IContext
     {
+        // Null until assigned, so that a value equal to the type's default can be told apart from
+        // one that was never set.
+        private HostType? runningHost;
+        private BusType? communicationBus;
+
         /// <summary>
         ///   The arguments of the context.
         /// </summary>
@@ -47,12 +53,20 @@
         /// <summary>
         ///   Gets or sets the running host.
         /// </summary>
-        public HostType RunningHost { get; internal set; }
+        public HostType RunningHost
+        {
+            get { return runningHost.GetValueOrDefault(); }
+            internal set { runningHost = value; }
+        }
 
         /// <summary>
         ///   Gets or sets the current used Communication Bus.
         /// </summary>
-        public BusType CommunicationBus { get; internal set; }
+        public BusType CommunicationBus
+        {
+            get { return communicationBus.GetValueOrDefault(); }
+            internal set { communicationBus = value; }
+        }
 
         /// <summary>
         /// Fixed for every instance and has no setter, so runtime contexts always report the
@@ -81,6 +95,31 @@
         public ILogger Logger { get; internal set; }
 
         /// <summary>
+        ///   Gets the names of the properties that the constructor leaves open and that have no
+        ///   value at the time of the call, in declaration order. Some may stay open on purpose,
+        ///   so the caller decides which names matter.
+        /// </summary>
+        public IReadOnlyList<string> GetUnassignedProperties()
+        {
+            var names = new List<string>();
+            if (Arguments == null)
+                names.Add(nameof(Arguments));
+            if (HmiContract == null)
+                names.Add(nameof(HmiContract));
+            if (TextTable == null)
+                names.Add(nameof(TextTable));
+            if (Navigation == null)
+                names.Add(nameof(Navigation));
+            if (!runningHost.HasValue)
+                names.Add(nameof(RunningHost));
+            if (!communicationBus.HasValue)
+                names.Add(nameof(CommunicationBus));
+            if (TextResourceManager == null)
+                names.Add(nameof(TextResourceManager));
+            return names;
+        }
+
+        /// <summary>
         ///   Initializes a new instance of the <see cref="Context" /> class.
         /// </summary>
         /// <param name="environment">The hmi runtime environment.</param>
@@ -91,6 +130,7 @@
         {
             // Arguments, TextTable, TextResourceManager, HmiContract, Navigation, RunningHost and
             // CommunicationBus are not set here and stay at their defaults until assigned later.
+            // GetUnassignedProperties reports those still open; keep it in step with this list.
             Environment = environment;
             DeviceAccess = deviceAccess;
             // Logger is read from the environment during construction, so a null environment
